Several of the small-script checks are thinner than their comments claim. The scene-load check says objects "survive", but it only confirms that something with each name exists in the game scene, so a recreated copy would pass. The spinning-boards check looks at one child at one moment. The iOS check clears the shared alert instance only if every assertion passes, and never clears it beforehand. Nothing shows that clearing it actually frees the slot. The checks should pin down the same instances, every child and a steady rate, and leave the static clean whatever happens.

The kept-objects test launches, adds an HHAdTapsy, runs to the menu, taps into the game and then looks up "ManagerObject", "Persist", "Equipper" and "AdTapsy" by name, asserting only that each is not null. That shows an object with that name exists after the game scene loads. It does not show that it is the object that existed before. If some startup code created a fresh manager or persist object in every scene instead of keeping the old one, this test would still pass. The comment even says these objects "survive both scene loads", which is a stronger claim than the assertion makes.

I want to record the four objects at the menu and compare by reference after the game loads. At the menu I also assert that "menuController" exists. That makes the later null check on it mean something: the controller really was there and really went away, rather than never having been found under that name. I keep the names in one array so both loops use the same list, and I use Assert.Same against the recorded instance. Same with a non-null expected value also fails on null, so the old NotNull check is contained in the new one and nothing gets looser. The check on the persist object's gameScene stays exactly as it is.

One thing to be careful about is whether all four objects already exist at the menu. The comment says they survive both scene loads, the startup-to-menu load and the menu-to-game load. So they probably exist before the menu, and the test adds the AdTapsy object itself before running to the menu. Asserting NotNull on each at the menu also makes a failure there point to the right step.

The spinning-boards test builds one parent with one child, runs 0.5 s and reads 15 degrees of y on the parent and 50 degrees of local x on the child. With a single child, a script that only touches the first child, or one cached child, would pass. With a single sample, a script that turned a fixed amount once would also match. I add a second child and sample again after another 0.25 s. At 30 degrees per second the parent then reads 22.5. At 100 degrees per second each child reads 75 about x.

I deliberately keep every sampled angle under 90 degrees for the children. Once a rotation about x passes 90, the euler representation flips to something like x at 80 with y and z at 180. The same x reading would then no longer mean the same thing, and the test would be brittle for reasons unrelated to the script. For the same reason I avoid asserting that the untouched axes read zero. A tiny negative error in an untouched axis would come back as nearly 360, so such a check could fail while the script behaves correctly. The second child is parented before the component is added, so it counts whether the script collects its children at start or walks them every frame.

The iOS test sets KTAlertViewJS.sharedInstance through AddComponent and clears it on its last line. If any assertion in between fails, such as the "has no receiver" check, the "result= 0" check or the AdTapsyIOS readiness check, the clearing line never runs. The next test to touch the alert script then starts with a stale instance. The test also never clears the static before it starts. If another test ever leaves an instance behind, "alerts" would not become the shared instance and the Same check would fail for the wrong reason.

I wrap the body in try/finally and null the static before the try. That keeps every existing assertion, with the same values, in the same order. The comment about clearing changes to say it happens even when a check fails. I also add one line to the header comment saying that tests which set a static clear it even on failure, so later readers keep that pattern.

The test relies on the rule that only the first component becomes the shared instance, and the second one does not replace it. Clearing the static is only useful if a later component can then take the slot. Nothing pins that down today. The new test adds a component, clears the static, adds another, and asserts that the newer one is now shared and the older one is not. It then taps index "1" and expects "result= 1" in the log, which matches the "result= 0" that the existing test gets for index "0". The static is nulled before and, in a finally, after this test as well. Because AddComponent appears to set the instance immediately in the existing test, no Run call is needed there either.

As an example of the difference, take a manager that is rebuilt on the game scene load instead of kept. Under the present lines GameObject.Find("ManagerObject") returns the new object and NotNull passes. Under the new lines Assert.Same compares it with the menu-time object and fails. For the spin script, take a version that rotates only the first child. Under the present lines board reads 50 at 0.5 s and the test passes. Under the new lines the second board reads 0 instead of 50 and the test fails.

@@ -2,6 +2,7 @@
  * Checks small behaviour scripts one by one: objects that survive scene loads, a spinning menu
  * prop, the cut-scene dog, the button tester and the iOS-only scripts. Each test builds its own
  * objects or boots the game, then steps time and reads positions, logs or static instances.
+ * Tests that set a static instance clear it before they start and again even when a check fails.
  */
 using HoverboardHank;
 using UnityEngine;
@@ -17,12 +18,21 @@
 		// frame.
 		Assert.Contains("AdTapsy: start session " + HHAdTapsy.ADTAPSY_APPID_ANDROID, Log);
 		RunUntil("menu");
+		// At the menu the controller and the kept objects are all present. The kept instances are
+		// recorded here so the game scene can be checked for the same objects, not new copies.
+		Assert.NotNull(GameObject.Find("menuController"));
+		string[] keptNames = { "ManagerObject", "Persist", "Equipper", "AdTapsy" };
+		GameObject[] keptAtMenu = new GameObject[keptNames.Length];
+		for (int i = 0; i < keptNames.Length; i++) {
+			keptAtMenu[i] = GameObject.Find(keptNames[i]);
+			Assert.NotNull(keptAtMenu[i]);
+		}
 		Tap(384, 700);
 		RunUntil("game");
 		Run(0.1f);
-		// These objects survive both scene loads, while the menu controller is gone and the
-		// persist object records the game scene.
-		foreach (string kept in new[] { "ManagerObject", "Persist", "Equipper", "AdTapsy" }) Assert.NotNull(GameObject.Find(kept));
+		// These objects survive both scene loads as the very instances seen at the menu, while the
+		// menu controller is gone and the persist object records the game scene.
+		for (int i = 0; i < keptNames.Length; i++) Assert.Same(keptAtMenu[i], GameObject.Find(keptNames[i]));
 		Assert.Null(GameObject.Find("menuController"));
 		Assert.Equal("game", Script<persistScript>("Persist").gameScene);
 	}
@@ -32,12 +42,21 @@
 		GameObject boards = new GameObject("boards");
 		GameObject board = new GameObject("board");
 		board.transform.parent = boards.transform;
+		GameObject secondBoard = new GameObject("second board");
+		secondBoard.transform.parent = boards.transform;
 		boards.AddComponent<spinBoardsScript>();
 		Run(0.5f);
-		// In 0.5 s the parent turns 15 degrees about y, which is 30 degrees per second. The child
+		// In 0.5 s the parent turns 15 degrees about y, which is 30 degrees per second. Every child
 		// tumbles 50 degrees about its local x, which is 100 per second.
 		Assert.Equal(15, boards.transform.eulerAngles.y, 2);
 		Assert.Equal(50, board.transform.localRotation.eulerAngles.x, 2);
+		Assert.Equal(50, secondBoard.transform.localRotation.eulerAngles.x, 2);
+		Run(0.25f);
+		// The rates stay steady: after 0.75 s the parent is at 22.5 degrees and each child at 75,
+		// still below 90 so the euler x reading keeps the same meaning.
+		Assert.Equal(22.5, boards.transform.eulerAngles.y, 2);
+		Assert.Equal(75, board.transform.localRotation.eulerAngles.x, 2);
+		Assert.Equal(75, secondBoard.transform.localRotation.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -70,18 +89,42 @@
 
 	[Fact]
 	public void TheIosScriptsDoNothingOffIos() {
-		GameObject first = new GameObject("alerts");
-		first.AddComponent<KTAlertViewJS>();
-		new GameObject("second").AddComponent<KTAlertViewJS>();
-		// Only the first component becomes the shared instance; the second one added does not
-		// replace it.
-		Assert.Same(first.GetComponent<KTAlertViewJS>(), KTAlertViewJS.sharedInstance);
-		KTAlertViewJS.sharedInstance.ShowAlertViewJS("title", "message", "Ok", new string[0], 1);
-		Assert.DoesNotContain("has no receiver", Log);
-		KTAlertViewJS.sharedInstance.AlertViewTappedJS("0");
-		Assert.Contains("result= 0", Log);
-		Assert.False(AdTapsyIOS.IsInterstitialReadyToShow() || AdTapsyIOS.IsRewardedVideoReadyToShow());
-		// The static is cleared so later tests do not inherit this instance.
 		KTAlertViewJS.sharedInstance = null;
+		try {
+			GameObject first = new GameObject("alerts");
+			first.AddComponent<KTAlertViewJS>();
+			new GameObject("second").AddComponent<KTAlertViewJS>();
+			// Only the first component becomes the shared instance; the second one added does not
+			// replace it.
+			Assert.Same(first.GetComponent<KTAlertViewJS>(), KTAlertViewJS.sharedInstance);
+			KTAlertViewJS.sharedInstance.ShowAlertViewJS("title", "message", "Ok", new string[0], 1);
+			Assert.DoesNotContain("has no receiver", Log);
+			KTAlertViewJS.sharedInstance.AlertViewTappedJS("0");
+			Assert.Contains("result= 0", Log);
+			Assert.False(AdTapsyIOS.IsInterstitialReadyToShow() || AdTapsyIOS.IsRewardedVideoReadyToShow());
+		} finally {
+			// The static is cleared, even when a check fails, so later tests do not inherit this
+			// instance.
+			KTAlertViewJS.sharedInstance = null;
+		}
+	}
+
+	[Fact]
+	public void AClearedSharedAlertInstanceIsTakenByTheNextComponent() {
+		KTAlertViewJS.sharedInstance = null;
+		try {
+			GameObject first = new GameObject("alerts");
+			first.AddComponent<KTAlertViewJS>();
+			KTAlertViewJS.sharedInstance = null;
+			// Once the static is cleared, the next component added takes it, so clearing it really
+			// leaves a free slot for later tests.
+			KTAlertViewJS next = new GameObject("next alerts").AddComponent<KTAlertViewJS>();
+			Assert.Same(next, KTAlertViewJS.sharedInstance);
+			Assert.NotSame(first.GetComponent<KTAlertViewJS>(), KTAlertViewJS.sharedInstance);
+			KTAlertViewJS.sharedInstance.AlertViewTappedJS("1");
+			Assert.Contains("result= 1", Log);
+		} finally {
+			KTAlertViewJS.sharedInstance = null;
+		}
 	}
 }
